Chat feedback lives in two lists that have to stay in step: each entry in Messages needs its own entry in LogTimes. Today every place that reports something keeps them level by hand, and spawning an entity with an unknown type id gets it wrong: it adds a message with no time, so the lists stay one apart from then on. Each message posted by the chat commands, boss spawning, map name entry and entity spawning should always arrive with its time. Message texts, their order and command results should stay as they are.

The feedback here is stored in two parallel lists. Messages holds the text and LogTimes holds a float per message, and every reporting path but one adds to the first and then adds 0f to the second. Nothing ties the two calls together. The pairing is a habit repeated at each site, and it holds only as long as nobody forgets the second half.

One site does forget. In SpawnEntity, when slotData.A is null, the method adds HN() plus the type id to Messages and returns without touching LogTimes. The comment above it even says that this differs from the command handlers. It is the one real defect here, and the scattered pairing is the reason it could arise unnoticed.

The effect does not go away by itself. Say both lists hold 3 entries and SpawnEntity is called with type id 99, which the slot table does not know. Under the present lines Messages goes to 4 and LogTimes stays at 3. The next ordinary command adds one to each, giving 5 and 4. Whatever ages or draws the messages probably walks the two lists by the same index, so from then on a text is matched with its neighbour's time, or an index runs past the end of the shorter list. I still have to check that consumer, but equal lengths are clearly what all the other sites aim for.

With the new lines the same call leaves 4 and 4, and the next command leaves 5 and 5. The text is still HN() followed by 99, and the method still returns before any creature is built. The extra LogTimes entry is the only thing anyone outside can notice from this work.

The smallest remedy is to put one LogTimes.Add(0f) into that branch. I don't want to stop there, because it leaves the cause in place: dozens of hand-kept pairs, some far from the message they belong to. The next feedback line someone writes can repeat the mistake just as easily. So I give the pair a single owner, a private method AddTimedMessage that takes the text and makes both additions, and route these reporting sites through it.

The opposite extreme is to merge the two lists into one list of records carrying text and time. That would make a mismatch impossible, but Messages and LogTimes are fields that other parts of the game very likely read directly, and the change would spread well beyond this job. Keeping both lists and guarding how they grow gives most of the benefit without disturbing any reader.

I considered letting the method take a variable number of strings, since the help command posts seven at once. One string per call is plainer. Seven calls in a row read the same as the seven Messages.Add lines do now, and the seven LogTimes.Add lines that have to be counted against them are no longer needed. The comment there that vouches for the count goes too, since there is nothing left to count.

The lighting command shows best what the manual pairing costs. It posts one message for the chosen mode, and in a ready world it posts a second one, gq(), for the modes gN() and gn(). To keep the times level it computes that condition into flag, adds the message, adds one time, computes the very same condition again and adds another time. With the pair in one method the condition is needed once. For mode gN() in a ready world both versions end with two messages, go() then gq(), and two times. For an unknown mode both end with gQ() and one time.

Several branches share one LogTimes.Add after an if and else that each post a message: the two single-flag commands, the three-name flag command and the teleport command. There the time moves into each arm with its message. Each arm posts exactly one message today, so the totals are unchanged. The flags are still set before the message, and the hero still teleports and the camera still updates before gc() is posted.

The gold command needs a little care, because a missing or unparsable amount posts nothing at all and still counts as handled. I keep that. The new call sits inside the same condition, so the silent case remains silent, and the existing comment about it stays true.

For the level command and the forced fight, the message is assembled with a DefaultInterpolatedStringHandler and handed to a local alias of Messages. Once the text is an argument, plain concatenation says the same in far less space. None of the holes there carries a format string, so the resulting text is the same. In the level command the concatenation still comes after Hero.SetLevel(value), so the three figures reflect the new level as they do now.

The two target commands are different. They format value2, value3, bf() and e() with the specifier from DN(), and a format known only at run time can't be written inside an interpolated string. I would also have to assume what bf() and e() return to call a formatting overload on them. So I keep the handler there, declare it and the parsed number where they are used, and pass the finished string on. The order of the calls on Target() does not move.

For callers nothing changes in shape. The level setup code passes the chat input to HandleCommand and branches on the boolean it returns, and every branch I touch still ends in return true. SpawnEntity keeps its signature. The clipboard paths keep their posting inside the try block, so an exception raised there is swallowed just as before. The header comment, which describes the pairing as a convention, should name the method that now carries it.

A test should pin the invariant rather than the wording: after any command, Messages.Count and LogTimes.Count grow by the same amount. The cases worth having are SpawnEntity with an unknown id, which should grow both by one and register no creature, the lighting command in a ready and an unready world, the help command growing both by seven, and the gold command without an amount growing neither. Comparing the level text before and after for one fixed level would also guard the switch to concatenation.

@@ -2,8 +2,9 @@
  * Handles typed chat commands and keyboard text entry for the main game, and builds creatures from
  * given stats. HandleCommand takes prefixed input, matches the first word against localized
  * command names, and either changes state directly (flags, hero level, target values, lighting) or
- * hands off to StartBossFight and SpawnBoss. Feedback goes into Messages, paired with a 0f entry
- * in LogTimes. HandleTextInput edits currentMapName from key presses, using the stored previous
+ * hands off to StartBossFight and SpawnBoss. Feedback goes through AddTimedMessage, which puts
+ * the text into Messages and the matching 0f entry into LogTimes.
+ * HandleTextInput edits currentMapName from key presses, using the stored previous
  * Keyboard state so each press counts once. Pressing Enter turns that name into a new Battle. The
  * remaining helpers turn Keys into text, create creatures from SlotTable data, build the settings
  * menu, look up the local IPv4 address and filter strings.
@@ -40,6 +41,17 @@
 	private static extern bool SystemParametersInfo(int action, int param, ref WorkAreaRect rect, int winIni);
 
 	/// <summary>
+	/// Posts one feedback message together with its own 0f entry in LogTimes. Messages and
+	/// LogTimes are parallel lists, so code in this file reports through this method instead of
+	/// adding to either list directly.
+	/// </summary>
+	private void AddTimedMessage(string message)
+	{
+		Messages.Add(message);
+		LogTimes.Add(0f);
+	}
+
+	/// <summary>
 	/// Returns true for every recognized command name, even when its arguments are missing or
 	/// invalid, so the caller can treat the input as consumed. Returns false for input without the
 	/// prefix or with an unknown command name.
@@ -66,30 +78,26 @@
 		{
 			if (!IsWorldReady())
 			{
-				Messages.Add(Localization.LocalizedText.Gx());
+				AddTimedMessage(Localization.LocalizedText.Gx());
 			}
 			else
 			{
 				isHealingLocked = true;
-				Messages.Add(Localization.LocalizedText.GY());
-			}
-			// Added on both the success and failure paths, matching the single message each path
-			// adds.
-			LogTimes.Add(0f);
+				AddTimedMessage(Localization.LocalizedText.GY());
+			}
 			return true;
 		}
 		if (text == Localization.LocalizedText.GR())
 		{
 			if (!IsWorldReady())
 			{
-				Messages.Add(Localization.LocalizedText.Gy());
+				AddTimedMessage(Localization.LocalizedText.Gy());
 			}
 			else
 			{
 				isReady = true;
-				Messages.Add(Localization.LocalizedText.GZ());
-			}
-			LogTimes.Add(0f);
+				AddTimedMessage(Localization.LocalizedText.GZ());
+			}
 			return true;
 		}
 		// Three command names share this branch. The inner checks pick which flag to set, and the
@@ -98,7 +106,7 @@
 		{
 			if (!IsWorldReady())
 			{
-				Messages.Add(Localization.LocalizedText.Gz() + text + Localization.LocalizedText.gA());
+				AddTimedMessage(Localization.LocalizedText.Gz() + text + Localization.LocalizedText.gA());
 			}
 			else
 			{
@@ -116,9 +124,8 @@
 				}
 				// Echoes the matched command name in upper case, whichever of the three flags was
 				// set.
-				Messages.Add(Localization.LocalizedText.ga() + text.ToUpperInvariant() + Localization.LocalizedText.gB());
-			}
-			LogTimes.Add(0f);
+				AddTimedMessage(Localization.LocalizedText.ga() + text.ToUpperInvariant() + Localization.LocalizedText.gB());
+			}
 			return true;
 		}
 		if (text == Localization.LocalizedText.Gt())
@@ -128,8 +135,7 @@
 			if (array.Length > 1 && int.TryParse(array[1], out int gold))
 			{
 				Player.ltd += gold;
-				Messages.Add(Localization.LocalizedText.gb() + gold + Localization.LocalizedText.Bm());
-				LogTimes.Add(0f);
+				AddTimedMessage(Localization.LocalizedText.gb() + gold + Localization.LocalizedText.Bm());
 			}
 			return true;
 		}
@@ -139,7 +145,7 @@
 			// same message as a world that is not ready.
 			if (!IsWorldReady() || Hero == null || Hero.IsDead())
 			{
-				Messages.Add(Localization.LocalizedText.gC());
+				AddTimedMessage(Localization.LocalizedText.gC());
 			}
 			else
 			{
@@ -147,9 +153,8 @@
 				// The null-conditional call skips the camera update when there is no Camera, while
 				// the hero still moves.
 				Camera?.a(Hero.Position);
-				Messages.Add(Localization.LocalizedText.gc());
-			}
-			LogTimes.Add(0f);
+				AddTimedMessage(Localization.LocalizedText.gc());
+			}
 			return true;
 		}
 		if (text == Localization.LocalizedText.Gu())
@@ -162,63 +167,43 @@
 			}
 			else
 			{
-				Messages.Add(Localization.LocalizedText.gD());
-				LogTimes.Add(0f);
+				AddTimedMessage(Localization.LocalizedText.gD());
 			}
 			return true;
 		}
 		if (text == Localization.LocalizedText.GQ() || text == Localization.LocalizedText.Gs() || text == Localization.LocalizedText.Gw())
 		{
-			int value;
-			DefaultInterpolatedStringHandler defaultInterpolatedStringHandler;
 			if (Hero == null)
 			{
-				Messages.Add(Localization.LocalizedText.gd());
-				LogTimes.Add(0f);
-			}
-			else if (array.Length > 1 && int.TryParse(array[1], out value))
+				AddTimedMessage(Localization.LocalizedText.gd());
+			}
+			else if (array.Length > 1 && int.TryParse(array[1], out int value))
 			{
 				// TierLevel, ArmorTier and SkillPoints are read after SetLevel, so the message
 				// shows the values that result from the new level.
 				Hero.SetLevel(value);
-				List<string> list = Messages;
-				// The constructor numbers are only a capacity hint for the literal length and the
-				// count of formatted holes. The actual text comes from the localized strings.
-				defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(53, 3);
-				defaultInterpolatedStringHandler.AppendLiteral(Localization.LocalizedText.gE());
-				defaultInterpolatedStringHandler.AppendFormatted(Hero.TierLevel());
-				defaultInterpolatedStringHandler.AppendLiteral(Localization.LocalizedText.DK());
-				defaultInterpolatedStringHandler.AppendLiteral(Localization.LocalizedText.ge());
-				defaultInterpolatedStringHandler.AppendFormatted(Hero.ArmorTier());
-				defaultInterpolatedStringHandler.AppendLiteral(Localization.LocalizedText.gF());
-				defaultInterpolatedStringHandler.AppendFormatted(Hero.SkillPoints());
-				defaultInterpolatedStringHandler.AppendLiteral(Localization.LocalizedText.gf());
-				list.Add(defaultInterpolatedStringHandler.ToStringAndClear());
-				LogTimes.Add(0f);
-			}
-			else
-			{
-				Messages.Add(Localization.LocalizedText.gG());
-				LogTimes.Add(0f);
+				AddTimedMessage(Localization.LocalizedText.gE() + Hero.TierLevel() + Localization.LocalizedText.DK()
+					+ Localization.LocalizedText.ge() + Hero.ArmorTier() + Localization.LocalizedText.gF()
+					+ Hero.SkillPoints() + Localization.LocalizedText.gf());
+			}
+			else
+			{
+				AddTimedMessage(Localization.LocalizedText.gG());
 			}
 			return true;
 		}
 		if (text == Localization.LocalizedText.GX())
 		{
-			long value2;
-			DefaultInterpolatedStringHandler defaultInterpolatedStringHandler2;
 			// Target() is called again for each use below rather than cached. A null check here
 			// guards only the first call.
 			if (Target() == null)
 			{
-				Messages.Add(Localization.LocalizedText.gg());
-				LogTimes.Add(0f);
-			}
-			else if (array.Length > 1 && long.TryParse(array[1], out value2))
+				AddTimedMessage(Localization.LocalizedText.gg());
+			}
+			else if (array.Length > 1 && long.TryParse(array[1], out long value2))
 			{
 				Target().b(value2);
-				List<string> list2 = Messages;
-				defaultInterpolatedStringHandler2 = new DefaultInterpolatedStringHandler(39, 3);
+				DefaultInterpolatedStringHandler defaultInterpolatedStringHandler2 = new DefaultInterpolatedStringHandler(39, 3);
 				defaultInterpolatedStringHandler2.AppendLiteral(Localization.LocalizedText.gH());
 				defaultInterpolatedStringHandler2.AppendFormatted(Target().myh);
 				defaultInterpolatedStringHandler2.AppendLiteral(Localization.LocalizedText.gh());
@@ -228,33 +213,27 @@
 				defaultInterpolatedStringHandler2.AppendLiteral(Localization.LocalizedText.gI());
 				defaultInterpolatedStringHandler2.AppendFormatted(Target().bf(), Localization.LocalizedText.DN());
 				defaultInterpolatedStringHandler2.AppendLiteral(Localization.LocalizedText.gi());
-				list2.Add(defaultInterpolatedStringHandler2.ToStringAndClear());
-				LogTimes.Add(0f);
-			}
-			else
-			{
-				Messages.Add(Localization.LocalizedText.gJ());
-				LogTimes.Add(0f);
+				AddTimedMessage(defaultInterpolatedStringHandler2.ToStringAndClear());
+			}
+			else
+			{
+				AddTimedMessage(Localization.LocalizedText.gJ());
 			}
 			return true;
 		}
 		if (text == Localization.LocalizedText.GT())
 		{
-			long value3;
-			DefaultInterpolatedStringHandler defaultInterpolatedStringHandler3;
 			if (Target() == null)
 			{
-				Messages.Add(Localization.LocalizedText.gg());
-				LogTimes.Add(0f);
-			}
-			else if (array.Length > 1 && long.TryParse(array[1], out value3))
+				AddTimedMessage(Localization.LocalizedText.gg());
+			}
+			else if (array.Length > 1 && long.TryParse(array[1], out long value3))
 			{
 				Target().B(value3);
 				// e() is read only after B(value3) has run, so both a(...) and the message below
 				// use the value as it stands after B.
 				Target().a(Target().e());
-				List<string> list3 = Messages;
-				defaultInterpolatedStringHandler3 = new DefaultInterpolatedStringHandler(59, 3);
+				DefaultInterpolatedStringHandler defaultInterpolatedStringHandler3 = new DefaultInterpolatedStringHandler(59, 3);
 				defaultInterpolatedStringHandler3.AppendLiteral(Localization.LocalizedText.gH());
 				defaultInterpolatedStringHandler3.AppendFormatted(Target().myh);
 				defaultInterpolatedStringHandler3.AppendLiteral(Localization.LocalizedText.gj());
@@ -262,13 +241,11 @@
 				defaultInterpolatedStringHandler3.AppendLiteral(Localization.LocalizedText.gK());
 				defaultInterpolatedStringHandler3.AppendFormatted(Target().e(), Localization.LocalizedText.DN());
 				defaultInterpolatedStringHandler3.AppendLiteral(Localization.LocalizedText.gk());
-				list3.Add(defaultInterpolatedStringHandler3.ToStringAndClear());
-				LogTimes.Add(0f);
-			}
-			else
-			{
-				Messages.Add(Localization.LocalizedText.gL());
-				LogTimes.Add(0f);
+				AddTimedMessage(defaultInterpolatedStringHandler3.ToStringAndClear());
+			}
+			else
+			{
+				AddTimedMessage(Localization.LocalizedText.gL());
 			}
 			return true;
 		}
@@ -278,18 +255,15 @@
 			// false. Each outcome adds exactly one message.
 			if (bossTrigger == null)
 			{
-				Messages.Add(Localization.LocalizedText.gl());
-				LogTimes.Add(0f);
+				AddTimedMessage(Localization.LocalizedText.gl());
 			}
 			else if (bossTrigger.c())
 			{
-				Messages.Add(Localization.LocalizedText.gM());
-				LogTimes.Add(0f);
-			}
-			else
-			{
-				Messages.Add(Localization.LocalizedText.gm());
-				LogTimes.Add(0f);
+				AddTimedMessage(Localization.LocalizedText.gM());
+			}
+			else
+			{
+				AddTimedMessage(Localization.LocalizedText.gm());
 			}
 			return true;
 		}
@@ -301,54 +275,38 @@
 			if (text2 == Localization.LocalizedText.gN())
 			{
 				ambientLight.lyn = global::Game.s.bhy.a;
-				Messages.Add(Localization.LocalizedText.go());
+				AddTimedMessage(Localization.LocalizedText.go());
 			}
 			else if (text2 == Localization.LocalizedText.gn())
 			{
 				ambientLight.lyn = global::Game.s.bhy.B;
-				Messages.Add(Localization.LocalizedText.gP());
+				AddTimedMessage(Localization.LocalizedText.gP());
 			}
 			else if (text2 == Localization.LocalizedText.gO())
 			{
 				ambientLight.lyn = global::Game.s.bhy.A;
-				Messages.Add(Localization.LocalizedText.gp());
-			}
-			else
-			{
-				Messages.Add(Localization.LocalizedText.gQ());
-			}
-			// For the first two modes in a ready world, an extra message is added. The condition
-			// is evaluated again below so that a second LogTimes entry matches that extra message.
-			bool flag = IsWorldReady() && (text2 == Localization.LocalizedText.gN() || text2 == Localization.LocalizedText.gn());
-			if (flag)
-			{
-				Messages.Add(Localization.LocalizedText.gq());
-			}
-			LogTimes.Add(0f);
-			flag = IsWorldReady() && (text2 == Localization.LocalizedText.gN() || text2 == Localization.LocalizedText.gn());
-			if (flag)
-			{
-				LogTimes.Add(0f);
+				AddTimedMessage(Localization.LocalizedText.gp());
+			}
+			else
+			{
+				AddTimedMessage(Localization.LocalizedText.gQ());
+			}
+			// For the first two modes in a ready world, an extra message follows the mode's own.
+			if (IsWorldReady() && (text2 == Localization.LocalizedText.gN() || text2 == Localization.LocalizedText.gn()))
+			{
+				AddTimedMessage(Localization.LocalizedText.gq());
 			}
 			return true;
 		}
 		if (text == Localization.LocalizedText.GW())
 		{
-			// Seven messages followed by seven LogTimes entries keep both lists the same length.
-			Messages.Add(Localization.LocalizedText.gR());
-			Messages.Add(Localization.LocalizedText.gr());
-			Messages.Add(Localization.LocalizedText.gS());
-			Messages.Add(Localization.LocalizedText.gs());
-			Messages.Add(Localization.LocalizedText.gT());
-			Messages.Add(Localization.LocalizedText.gt());
-			Messages.Add(Localization.LocalizedText.gU());
-			LogTimes.Add(0f);
-			LogTimes.Add(0f);
-			LogTimes.Add(0f);
-			LogTimes.Add(0f);
-			LogTimes.Add(0f);
-			LogTimes.Add(0f);
-			LogTimes.Add(0f);
+			AddTimedMessage(Localization.LocalizedText.gR());
+			AddTimedMessage(Localization.LocalizedText.gr());
+			AddTimedMessage(Localization.LocalizedText.gS());
+			AddTimedMessage(Localization.LocalizedText.gs());
+			AddTimedMessage(Localization.LocalizedText.gT());
+			AddTimedMessage(Localization.LocalizedText.gt());
+			AddTimedMessage(Localization.LocalizedText.gU());
 			return true;
 		}
 		return false;
@@ -363,16 +321,14 @@
 	{
 		if (wave < 1)
 		{
-			Messages.Add(Localization.LocalizedText.gu());
-			LogTimes.Add(0f);
+			AddTimedMessage(Localization.LocalizedText.gu());
 			return;
 		}
 		// Refuses to start while an ActiveBattle exists whose pbw is false. A null battle, or one
 		// with pbw true, lets the fight start.
 		if (ActiveBattle != null && !ActiveBattle.pbw)
 		{
-			Messages.Add(Localization.LocalizedText.gV());
-			LogTimes.Add(0f);
+			AddTimedMessage(Localization.LocalizedText.gV());
 			return;
 		}
 		// Both calls are null-conditional, so a missing enemy list or effect container does not
@@ -390,13 +346,7 @@
 		hasRolledItems = false;
 		hasShield = false;
 		AdvanceWave(currentStage);
-		List<string> list = Messages;
-		DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(24, 1);
-		defaultInterpolatedStringHandler.AppendLiteral(Localization.LocalizedText.gv());
-		defaultInterpolatedStringHandler.AppendFormatted(currentStage);
-		defaultInterpolatedStringHandler.AppendLiteral(Localization.LocalizedText.BL());
-		list.Add(defaultInterpolatedStringHandler.ToStringAndClear());
-		LogTimes.Add(0f);
+		AddTimedMessage(Localization.LocalizedText.gv() + currentStage + Localization.LocalizedText.BL());
 	}
 
 	/// <summary>
@@ -407,8 +357,7 @@
 	{
 		if (Enemies == null)
 		{
-			Messages.Add(Localization.LocalizedText.gW());
-			LogTimes.Add(0f);
+			AddTimedMessage(Localization.LocalizedText.gW());
 			return;
 		}
 		BossType bossType = BossType.Golem;
@@ -485,8 +434,7 @@
 			break;
 		}
 		string text3 = text2;
-		Messages.Add(Localization.LocalizedText.Hc() + text3 + Localization.LocalizedText.HD());
-		LogTimes.Add(0f);
+		AddTimedMessage(Localization.LocalizedText.Hc() + text3 + Localization.LocalizedText.HD());
 		Particles().SpawnExplosionParticles(vector + new Vector2(125f, 125f), 30, Color.Purple, 1.5f);
 	}
 
@@ -514,8 +462,7 @@
 				try
 				{
 					ClipboardService.SetText(currentMapName);
-					Messages.Add(Localization.LocalizedText.Hd());
-					LogTimes.Add(0f);
+					AddTimedMessage(Localization.LocalizedText.Hd());
 					continue;
 				}
 				catch (Exception)
@@ -535,8 +482,7 @@
 					if (!string.IsNullOrEmpty(text) && currentMapName.Length + text.Length <= 255)
 					{
 						currentMapName += text;
-						Messages.Add(Localization.LocalizedText.HE());
-						LogTimes.Add(0f);
+						AddTimedMessage(Localization.LocalizedText.HE());
 					}
 					continue;
 				}
@@ -547,8 +493,7 @@
 			}
 			if (keys == Keys.Enter && currentMapName.Length > 0)
 			{
-				Messages.Add(Localization.LocalizedText.He() + currentMapName);
-				LogTimes.Add(0f);
+				AddTimedMessage(Localization.LocalizedText.He() + currentMapName);
 				// Pressing Enter with a non-empty name creates a new Battle, hands it the tile map
 				// and then the name, in that order.
 				ActiveBattle = new Battle(false, hasAccount);
@@ -799,11 +744,11 @@
 			return;
 		}
 		SlotData slotData = SlotTable.FindSlot(typeId);
-		// An unknown type id adds a message naming the id but, unlike the command handlers, no
-		// LogTimes entry.
+		// An unknown type id posts a timed message naming the id, as the command handlers do, and
+		// spawns nothing.
 		if ((object)slotData.A == null)
 		{
-			Messages.Add(Localization.LocalizedText.HN() + typeId);
+			AddTimedMessage(Localization.LocalizedText.HN() + typeId);
 			return;
 		}
 		// Small creatures are scaled to 60% with a floor of 40. For example, 100 becomes 60, while
